The pause panel's music code is harder to follow than it should be. The toggle handler keeps the old state under a misleading name and inverts it at every use, and the redraw spells out the label and both icons twice. Simplify both without changing behaviour.

In OnMusicSet the local isOut holds the result of GetIsMusicOn, so it is true when music is currently on, which is close to the opposite of what the name suggests. Each of the three setters then receives !isOut. The reader has to undo a negation three times to see that the video flag, the music flag and the sound flag all get one and the same new value.

SetMusicInfo has a related problem. It branches on the same flag and repeats the whole redraw in each arm: one label assignment and two SetActive calls, differing only in the text key and in which icon gets true. The rule that exactly one icon is active holds only because four literals agree with each other, and a later change to one arm could easily miss the other.

I want the inversion to happen once, where the toggle reads the flag, and the result to carry a name that says what it is: musicOn, the state being switched to. In the redraw I read the flag into a local of the same name, choose the text key from it, and pass it to the open icon and its negation to the close icon. That makes the two icons opposite by construction. I considered handing the new value from the handler to SetMusicInfo, but the redraw should keep showing what the session actually stores, so it goes on reading the flag itself.

With music on, a click today sets isOut to true and passes false to all three setters; with the new lines musicOn is false and the setters get the same false, in the same order. If the stored flag is then false, the redraw picks pause_music_close_label, hides the open icon and shows the close icon, as the else arm does now. With the flag true it picks pause_music_open_label and the icons swap. A test should pin both flag values for the label key and both icons, and check that one click gives the three setters the same inverted value.

@@ -103,10 +103,10 @@
         // both become off and the battle context's video flag gets that same new value. The
         // settings are then saved and "update_audio_mute_state" is broadcast before the label and
         // icons are redrawn.
-        bool isOut = SessionManager.GetInstance().GetIsMusicOn();
-        TBBattleContext.GetInstance().SetIsVideo(!isOut);
-        SessionManager.GetInstance().SetMusicOn(!isOut);
-        SessionManager.GetInstance().SetSoundOn(!isOut);
+        bool musicOn = !SessionManager.GetInstance().GetIsMusicOn();
+        TBBattleContext.GetInstance().SetIsVideo(musicOn);
+        SessionManager.GetInstance().SetMusicOn(musicOn);
+        SessionManager.GetInstance().SetSoundOn(musicOn);
         SessionManager.GetInstance().Save();
         EventNotificationCenter.GetInstance().Broadcast("update_audio_mute_state");
         SetMusicInfo();
@@ -136,18 +136,10 @@
     /// </summary>
     private void SetMusicInfo()
     {
-        if (SessionManager.GetInstance().GetIsMusicOn())
-        {
-            musicLabel.text = LanguageManager.GetInstance().GetText("pause_music_open_label");
-            openMusicIcon.SetActive(true);
-            closeMusicIcon.SetActive(false);
-        }
-        else
-        {
-            musicLabel.text = LanguageManager.GetInstance().GetText("pause_music_close_label");
-            openMusicIcon.SetActive(false);
-            closeMusicIcon.SetActive(true);
-        }
+        bool musicOn = SessionManager.GetInstance().GetIsMusicOn();
+        musicLabel.text = LanguageManager.GetInstance().GetText(musicOn ? "pause_music_open_label" : "pause_music_close_label");
+        openMusicIcon.SetActive(musicOn);
+        closeMusicIcon.SetActive(!musicOn);
     }
 }
 }
